The installation page tests only cover a run that goes wrong: one of the chosen products fails, a dialog is answered, and the summary page reports a problem. Nothing checks a run in which every chosen product installs. A summary that always announced failure, or an installer that asked needless questions, would go unnoticed.

Please cover a run with only CORE chosen. It should finish its progress, show no dialog, list CORE as the single successful result, and end on a summary page that reports success. The failing run must keep all its checks, and neither test may depend on which runs first.

The existing test drives a run whose ending is a failure. Its closing assertions expect the error overview "The disk is full.", a logged end reason of "Failed", and a page whose OverallFinishedState is FinishState.Failed with the title that starts with "Oops". Those are good checks of the unhappy path, but they say nothing about the other direction. If the page computed Failed for every result it was given, each of those assertions would still hold.

The natural counterpart is the same journey with the troublesome product left out. The access assertion shows that the failing run sends "CORE Install" and "BROKEN Install", so unchecking BROKEN as well as LEGACY should leave exactly "CORE Install". The failing run's disk dialog most likely belongs to BROKEN, since the failed entry carries the DiskFull category. I therefore expect a run with CORE alone to ask nothing, and I want that pinned down as an empty list of shown dialogs.

I considered turning the existing test into a theory over different choices. That fits badly here: the failing run checks an error info type, three error texts, a dialog message and a session end reason, and none of these has a counterpart in the successful run. The body would fill with branches on the expected result. A separate fact keeps each story readable from top to bottom.

What the two runs do share is the block that subscribes to the tracker's three progress events and answers DialogRequested through the recording dialogs. It has a subtle part, because handlers may run off the test thread and every add takes the list's lock. Copying that into a second test invites the copies to drift apart, so I move it into one private helper, CollectProgress, which takes the service and the pages and returns the list. The prefixes, the locking and the dialog answer stay exactly as they are, so the failing run's progress assertions see the same strings, such as "download 100 Done.".

I stop the sharing there. The steps before it, choosing products, logging in and verifying access, are each a line or two and tell the reader what the run is about. The same goes for installing and building the summary page: keeping them in the test body lets each story show its own result and its own page without another layer to look through.

A second run brings one real hazard. The failing test reads the access check back with Records("VerifySelectedProductsAccess").Single(), which assumes that only one such call has ever been recorded. Whether the recordings are emptied between tests still has to be checked, and I would rather not rest on it. If one earlier call were still recorded, the list would hold two entries after this run and Single would throw, although the run itself behaved correctly.

So each test counts the recorded access checks before it builds its pages, and later skips that many before calling Single. With no earlier record the count is 0 and the check is the same as today. With one earlier record the count is 1, two entries exist after the run, and skipping one leaves the run's own entry. I do not want to switch to Last, because that would accept a run that verified access twice. Skipping and then using Single still demands exactly one call from the test, and since the count comes before the pages exist, a stray call while they are being built is still caught.

For the CORE run I assert both final progress entries, "download 100 Done." and "install 100 Done.", and that no collected entry mentions BROKEN. That last check shows that the unchecked product stays out of the progress as well as out of the access check. The action summaries reduce to the single string "CORE Success", where the failing run gives "CORE Success" and "BROKEN Failed". Using Single there also fails the test if a second product turns up in the result.

On the page I expect OverallFinishedState to be FinishState.Success. For the title I only assert that it is not the installation problem text the failing run expects. The exact wording for success is not something this test has a basis for, and guessing at it would make the check fragile. Ruling out the failure title still catches the mistake that matters to a user, which is a successful installation announced as a problem.

The new run does not end the session. The failing test passes SessionEndReasonType.Failed itself, which would be an untrue reason here, and checking a value the test has just supplied adds little to this case. It also leaves the failing test's LogSessionEnd assertion undisturbed in either order, as the new run asks for no session end of its own. The comment at the top of the file describes a single installation that ends as failed, so it has to say that each test runs one installation and how the second one differs.

@@ -1,11 +1,12 @@
 /*
- * Runs one installation from the selection page's choices to the summary page. LEGACY is
+ * Each test runs one installation from the selection page's choices to the summary page. LEGACY is
  * unchecked, the user logs in and access is verified for what remains. An InstallationService is
  * then started with the pending actions. Its progress events are collected as prefixed strings,
  * and its dialog requests are answered through the recording dialogs. Once it finishes, the
  * session is ended as failed and the summary page is built over the result. The assertions compare
  * the stub's recorded calls, the progress messages, the single dialog, each product's finish state
- * and error details, and the page's outcome.
+ * and error details, and the page's outcome. The second test also unchecks BROKEN and does not
+ * end the session. It expects no dialog, CORE as the only result, and a page that reports success.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,9 @@
         [Fact]
         public void TheChosenProductsInstallWithProgressAnInstallerDialogIsAnsweredAndTheRunEndsOnTheSummary()
         {
+            // The stubs are shared, so another test's access check may already be recorded. Only the
+            // calls recorded from here on belong to this run.
+            var earlierChecks = JobsCatalogue.Records("VerifySelectedProductsAccess").Count();
             var pages = new Pages(JobsCatalogue.CollectionCode);
             var selection = pages.Repository.GetViewModel<WebInstallerProductSelectionViewModel>();
             // Single throws unless exactly one product has the code LEGACY. Unchecking it leaves
@@ -50,17 +54,7 @@
             // The stub records this call, and the first assertion reads its Selections back.
             AccessVerificationService.Instance.VerifySelectedProductsAccess(selection.GetProductsSelections());
             var service = new InstallationService();
-            var tracker = service.ProgressTracker;
-            var progress = new List<string>();
-            // The service's handlers may run off the test thread, so every add takes the list's
-            // lock. Each entry reads the tracker's current values when the event fires and is
-            // prefixed with its kind, for example "download 100 Done.".
-            tracker.DownloadProgressChanged += (s, e) => { lock (progress) progress.Add("download " + tracker.DownloadProgress + " " + tracker.DownloadProgressMessage); };
-            tracker.InstallationProgressChanged += (s, e) => { lock (progress) progress.Add("install " + tracker.InstallationProgress + " " + tracker.InstallationProgressMessage); };
-            tracker.CurrentInstallationProgressMessageChanged += (s, e) => { lock (progress) progress.Add("current " + tracker.CurrentInstallationProgressMessage); };
-            // Setting DialogResult hands the recording dialogs' preset answer (OK by default) back
-            // to the service that asked.
-            service.DialogRequested += (s, e) => e.DialogResult = pages.Dialogs.ShowDialog(e.Title, e.Message, e.DialogOptions, e.DialogType);
+            var progress = CollectProgress(service, pages);
             // This blocks until InstallationFinished fires or 60 seconds pass.
             var summary = Pages.Install(service, selection.GetPendingProductActions().ToArray());
             // The logged end reason is read back by the LogSessionEnd assertion.
@@ -69,7 +63,7 @@
             // CORE has one.
             var page = pages.Summary(summary, JobsCatalogue.Product(pages.Collection, "CORE"));
 
-            Assert.Equal(new[] { "CORE Install", "BROKEN Install" }, JobsCatalogue.Records("VerifySelectedProductsAccess").Single()["Selections"].Select(s => (string)s["ProductCode"] + " " + (string)s["Selection"]));
+            Assert.Equal(new[] { "CORE Install", "BROKEN Install" }, JobsCatalogue.Records("VerifySelectedProductsAccess").Skip(earlierChecks).Single()["Selections"].Select(s => (string)s["ProductCode"] + " " + (string)s["Selection"]));
             Assert.Contains("download 100 Done.", progress);
             Assert.Contains("install 100 Done.", progress);
             Assert.Contains(progress, p => p.StartsWith("download ") && p.EndsWith("Downloading CORE"));
@@ -87,5 +81,50 @@
             Assert.Equal("Failed", (string)JobsCatalogue.Records("LogSessionEnd").Last()["EndReason"]);
             Assert.Equal(new object[] { FinishState.Failed, "Oops, it seems we’ve hit an installation problem." }, new object[] { page.OverallFinishedState, page.SummaryTitle });
         }
+
+        [Fact]
+        public void ARunOfCoreAloneAsksNothingAndEndsOnASummaryThatReportsSuccess()
+        {
+            var earlierChecks = JobsCatalogue.Records("VerifySelectedProductsAccess").Count();
+            var pages = new Pages(JobsCatalogue.CollectionCode);
+            var selection = pages.Repository.GetViewModel<WebInstallerProductSelectionViewModel>();
+            selection.ProductsSelector.Products.Single(p => p.Product.Code == "LEGACY").IsChecked = false;
+            selection.ProductsSelector.Products.Single(p => p.Product.Code == "BROKEN").IsChecked = false;
+            AuthenticationService.Instance.Login(JobsCatalogue.UserEmail, JobsCatalogue.UserPassword, false, false);
+            AccessVerificationService.Instance.VerifySelectedProductsAccess(selection.GetProductsSelections());
+            var service = new InstallationService();
+            var progress = CollectProgress(service, pages);
+            var summary = Pages.Install(service, selection.GetPendingProductActions().ToArray());
+            var page = pages.Summary(summary, JobsCatalogue.Product(pages.Collection, "CORE"));
+
+            Assert.Equal(new[] { "CORE Install" }, JobsCatalogue.Records("VerifySelectedProductsAccess").Skip(earlierChecks).Single()["Selections"].Select(s => (string)s["ProductCode"] + " " + (string)s["Selection"]));
+            Assert.Contains("download 100 Done.", progress);
+            Assert.Contains("install 100 Done.", progress);
+            Assert.DoesNotContain(progress, p => p.Contains("BROKEN"));
+            Assert.Empty(pages.Dialogs.Shown);
+            Assert.Equal("CORE Success", summary.ActionSummaries.Select(s => s.Product.Code + " " + s.FinishState).Single());
+            Assert.Equal(FinishState.Success, page.OverallFinishedState);
+            Assert.NotEqual("Oops, it seems we’ve hit an installation problem.", page.SummaryTitle);
+        }
+
+        /// <summary>
+        /// Collects the service's progress events in the returned list and answers its dialog
+        /// requests through the recording dialogs of the pages.
+        /// </summary>
+        private static List<string> CollectProgress(InstallationService service, Pages pages)
+        {
+            var tracker = service.ProgressTracker;
+            var progress = new List<string>();
+            // The service's handlers may run off the test thread, so every add takes the list's
+            // lock. Each entry reads the tracker's current values when the event fires and is
+            // prefixed with its kind, for example "download 100 Done.".
+            tracker.DownloadProgressChanged += (s, e) => { lock (progress) progress.Add("download " + tracker.DownloadProgress + " " + tracker.DownloadProgressMessage); };
+            tracker.InstallationProgressChanged += (s, e) => { lock (progress) progress.Add("install " + tracker.InstallationProgress + " " + tracker.InstallationProgressMessage); };
+            tracker.CurrentInstallationProgressMessageChanged += (s, e) => { lock (progress) progress.Add("current " + tracker.CurrentInstallationProgressMessage); };
+            // Setting DialogResult hands the recording dialogs' preset answer (OK by default) back
+            // to the service that asked.
+            service.DialogRequested += (s, e) => e.DialogResult = pages.Dialogs.ShowDialog(e.Title, e.Message, e.DialogOptions, e.DialogType);
+            return progress;
+        }
     }
 }
